When a cash closing goes into a safe bag, the ticket shows the bag number only as one line among the closing's details. Nothing on it can be separated and put in the bag, so whoever opens the bag has no slip to check the money against. Closings with a safe-bag number should end, below the certification text, with a tear-off stub. It should show the bag number, closing number, date and time, station, closing value and operator, with room for a signature. The rest of the ticket, and tickets without a safe-bag number, must print as they do now.

The ticket already knows about safe bags, but only just. `PrintParam` writes the closing number, then a line with `NumeroSafeBag` when that string is neither null nor empty, then date and time, station and operator. The closing value comes much later, in `PrintTableFooter`, followed by the certification text, and there the ticket stops. The bag number and the value therefore sit at opposite ends of a single piece of paper, and no part of it is meant to travel with the money.

What is missing is a second, self-contained section that can be torn off. Everything it needs is already in `_fc` and already printed somewhere on the ticket, so I need no new data and no new resource strings. That matters, because a new label would need translating elsewhere, while the existing ones for number, safe bag, date, hour, station, operator and closing value cover the stub completely. The signature space needs no label of its own if it directly follows the operator's line.

The stub belongs at the very end, after the certification text. If it went between the value and the certification, tearing it off would take the certification with it or split the main ticket in two. Placed last, it leaves the upper part whole. I call it from `PrintTableFooter`, because that hook writes the certification text and the stub has to follow it directly. `PrintParam` would be the wrong place: it writes the closing's details, ahead of the value, and the stub would land in the middle of the ticket.

The simplest way would be to copy the string concatenations from `PrintParam` into the stub. I don't want that. The two halves are meant to be compared, and a later change to one label or to the date format would make them disagree. So the texts become small private properties, such as `TextoNumero` and `TextoDataHora`, and both halves read them. The value pair, a bold label on the left and `ValorAsStr` right-aligned in the last 30 units, becomes `PrintValorFecho` for the same reason. The drawing calls for the upper part keep their arguments and their order.

The condition deserves the same care. Today the bag line depends on `string.IsNullOrEmpty`, and the stub must appear in exactly the same cases, so both ask `TemSafeBag`. That keeps the existing rule as it is: a number made only of spaces counts as present today, prints its line, and will now also bring a stub. I could tighten this to ignore blanks, but that would alter the upper part of the ticket, which should stay as it is.

Take a closing with `Numero` 42, `NumeroSafeBag` "SB1001" and `ValorAsStr` "150,00". At present the details show the number label with ": 42", then the safe-bag label with " SB1001", and the footer shows "150,00" and ends with the certification text. With the stub, those same lines print first. Then come a blank space, a line, the safe-bag label with " SB1001" centred in bold, another line, the number label with ": 42", the date and time, the station, "150,00" with its label, the operator, and a blank space closed by a line to sign on.

Now take the same closing with `NumeroSafeBag` set to "" or null. The bag line is skipped today, and it still is. `TemSafeBag` is false, so the stub is never entered and the last text drawn is the certification, as before. This is the case that protects sites without safe bags: they use no extra paper and see no difference.

Fonts need some attention. The footer sets size 6 for the certification text, so a stub drawn straight after it would probably come out too small to read comfortably. I set size 8 at the start of the stub and pass the regular style on its detail lines, so that the bold title and the bold value label do not carry over. At the end I go back to size 6, because the base class may draw something after this hook and should find the same size as today. Whether it really draws anything there still has to be checked.

The number of copies comes from `CopiasFechoCaixa`, passed to the base constructor, so each copy will probably carry its own stub. I accept that: the hook receives only the `Ticket` and has no sign of which copy is being drawn. A spare stub does little harm, while a missing one defeats the purpose. The constructor and the static `Print` keep their signatures, so the two places that print a closing through `Print`, and the test that constructs the report directly, need no changes.

A test should pin down three things. A closing with a bag number has the bag, number and value texts twice, the second time after the certification text. A closing with a null or empty bag number has them in their present places only. And the date and time text is identical in both halves. It is also worth printing one on a real ticket printer, since the 10 units I leave for cutting and for the signature are my own estimate of a comfortable height.

@@ -4,6 +4,8 @@
  * PrintParam and PrintTableFooter from the stored closing record. The number of copies comes from
  * the POS setting CopiasFechoCaixa, and training mode comes from the application parameter
  * SistemaEmFormacao.
+ * When the closing has a safe-bag number, the ticket ends with a tear-off stub for the bag, written
+ * by PrintTalaoSafeBag.
  */
 using System.Collections.Generic;
 using QuabeLor.Business;
@@ -25,11 +27,31 @@
         /// </summary>
         private QuabeLor.Business.Documentos.FechosCaixa.FechoCaixa _fc;
 
+        /// <summary>
+        /// Blank height left on the safe-bag stub, above its cutting line and for the signature.
+        /// </summary>
+        private const int EspacoTalao = 10;
+
         public FechoCaixaPrint(ReportSettings settings, QuabeLor.Business.Documentos.FechosCaixa.FechoCaixa fechoCaixa, bool UsaDriverPos)
             : base(settings, QuabeLor.Strings.CalteviaResources.Fecho_de_caixa, UsaDriverPos, QuabeLor.Business.CalteviaApplication.Params.SistemaEmFormacao, QuabeLor.Business.CalteviaApplication.SIGE.POS.Params.CopiasFechoCaixa)
         {
             this._fc = fechoCaixa;
         }
+
+        // The texts below are shared by the ticket and the safe-bag stub, so that both always match.
+        private bool TemSafeBag => !string.IsNullOrEmpty(this._fc.NumeroSafeBag);
+
+        private string TextoNumero => QuabeLor.Strings.CalteviaResources.N_ + ": " + this._fc.Numero.ToString();
+
+        private string TextoSafeBag => QuabeLor.Strings.CalteviaResources.Safebag_Number + " " + this._fc.NumeroSafeBag;
+
+        // Both parts come from the same Data value: the date through DateToStr and the time
+        // through TimeToStr.
+        private string TextoDataHora => QuabeLor.Strings.CalteviaResources.Data + ": " + CalteviaConv.DateToStr(this._fc.Data, "") + " " + QuabeLor.Strings.CalteviaResources.Hora + ": " + CalteviaConv.TimeToStr(this._fc.Data);
+
+        private string TextoPosto => QuabeLor.Strings.CalteviaResources.Posto + ": " + this._fc.Posto.Nome;
+
+        private string TextoOperador => QuabeLor.Strings.CalteviaResources.Funcionario_a + ": " + this._fc.OperadorNome;
 
         public static void Print(ReportSettings settings, QuabeLor.Business.Documentos.FechosCaixa.FechoCaixa fechoCaixa)
         {
@@ -56,15 +78,13 @@
             // that order.
             draw.TextCL(0, xx, 3, QuabeLor.Strings.CalteviaResources.Fecho_de_caixa, 8, System.Drawing.FontStyle.Bold);
             draw.Line();
-            draw.TextL(0, xx, 3, QuabeLor.Strings.CalteviaResources.N_ + ": " + this._fc.Numero.ToString());
+            draw.TextL(0, xx, 3, this.TextoNumero);
             // The safe-bag line is skipped when the number is null or empty.
-            if (!string.IsNullOrEmpty(this._fc.NumeroSafeBag)) draw.TextL(0, xx, 3, QuabeLor.Strings.CalteviaResources.Safebag_Number + " " + this._fc.NumeroSafeBag);
-            // Both parts come from the same Data value: the date through DateToStr and the time
-            // through TimeToStr.
-            draw.TextL(0, xx, 3, QuabeLor.Strings.CalteviaResources.Data + ": " + CalteviaConv.DateToStr(this._fc.Data, "") + " " + QuabeLor.Strings.CalteviaResources.Hora + ": " + CalteviaConv.TimeToStr(this._fc.Data), System.Drawing.FontStyle.Regular);
+            if (this.TemSafeBag) draw.TextL(0, xx, 3, this.TextoSafeBag);
+            draw.TextL(0, xx, 3, this.TextoDataHora, System.Drawing.FontStyle.Regular);
             draw.MoveR(0, 2);
-            draw.TextL(0, xx, 3, QuabeLor.Strings.CalteviaResources.Posto + ": " + this._fc.Posto.Nome);
-            draw.TextL(0, xx, 3, QuabeLor.Strings.CalteviaResources.Funcionario_a + ": " + this._fc.OperadorNome);
+            draw.TextL(0, xx, 3, this.TextoPosto);
+            draw.TextL(0, xx, 3, this.TextoOperador);
         }
 
         protected override void PrintTableHeader(QuabeLor.Print.Tickets.Ticket draw)
@@ -78,15 +98,41 @@
         protected override void PrintTableFooter(QuabeLor.Print.Tickets.Ticket draw)
         {
             draw.Line();
-            // The label takes the width up to xx - 30, and the closing value is right-aligned in
-            // the last 30 units.
-            draw.Text(0, xx - 30, 3, QuabeLor.Strings.CalteviaResources.Valor_de_fecho, 8, System.Drawing.FontStyle.Bold);
-            draw.TextRL(xx - 30, 30, 3, this._fc.ValorAsStr);
+            this.PrintValorFecho(draw);
             draw.Line();
             // Font size 6 applies to the certification text below.
             draw.FontSet(6);
             if (ConfigDocs.IsCertificado) draw.TextRL(0, xx, 3, "");
             draw.TextCL(0, xx, 3, QuabeLor.Business.CalteviaApplication.Certificacao);
+            // The stub comes last, so tearing it off leaves the ticket above it whole.
+            if (this.TemSafeBag) this.PrintTalaoSafeBag(draw);
+        }
+
+        private void PrintValorFecho(QuabeLor.Print.Tickets.Ticket draw)
+        {
+            // The label takes the width up to xx - 30, and the closing value is right-aligned in
+            // the last 30 units.
+            draw.Text(0, xx - 30, 3, QuabeLor.Strings.CalteviaResources.Valor_de_fecho, 8, System.Drawing.FontStyle.Bold);
+            draw.TextRL(xx - 30, 30, 3, this._fc.ValorAsStr);
+        }
+
+        private void PrintTalaoSafeBag(QuabeLor.Print.Tickets.Ticket draw)
+        {
+            draw.FontSet(8, System.Drawing.FontStyle.Regular);
+            draw.MoveR(0, EspacoTalao);
+            draw.Line();
+            draw.TextCL(0, xx, 3, this.TextoSafeBag, 8, System.Drawing.FontStyle.Bold);
+            draw.Line();
+            draw.TextL(0, xx, 3, this.TextoNumero, System.Drawing.FontStyle.Regular);
+            draw.TextL(0, xx, 3, this.TextoDataHora, System.Drawing.FontStyle.Regular);
+            draw.TextL(0, xx, 3, this.TextoPosto, System.Drawing.FontStyle.Regular);
+            this.PrintValorFecho(draw);
+            // The operator signs in the blank space between the name and the last line.
+            draw.TextL(0, xx, 3, this.TextoOperador, System.Drawing.FontStyle.Regular);
+            draw.MoveR(0, EspacoTalao);
+            draw.Line();
+            // Back to the size that the footer uses for the certification text.
+            draw.FontSet(6);
         }
     }
 }
